Applying a wanted top navigation to a web only ever updates or appends nodes; the order of the wanted list is ignored. A node that already exists stays where it is, and every new node lands at the end. So a configuration that lists its links in a deliberate sequence ends up scrambled on any web that already had some of them, and running the update again never fixes it. After an update, the wanted nodes should appear in the live top navigation in the order they are listed. Nodes that are not listed keep their order among themselves, and the in-memory node list should show the same order.

Right now Update walks the other instance's Nodes in order. For each one it asks GetNodeProperties for an existing entry with the same title, ignoring case. If one is found, it is updated in place. If not, CreateNode builds an SPNavigationNode, calls AddAsLast on the kept collection, and appends a NodeProperties to Nodes. Nothing in this path ever moves a live node. The order of the wanted list therefore shows up only among nodes that did not exist before, and even they are always placed after everything that was already there.

The cause is that this class never keeps the SPNavigationNode a NodeProperties was built from. LoadProperties wraps each live node and forgets it, and CreateNode does the same after adding. To move a node I need the live object. I would rather not rely on NodeProperties exposing it, because that would mean guessing at a member the class probably does not offer. So I keep a private List<SPNavigationNode> beside Nodes and fill it at the same two places where Nodes.Add is called. That is in LoadProperties, where the if body gains braces so both adds sit under the Area filter, and in CreateNode. The two lists then match by position. A second Load appends to both, so they stay aligned.

Matching by position means a title lookup should give an index rather than an object, so GetNodeProperties becomes FindNodeIndex with the same case-insensitive, first-match-wins comparison. I avoid a dictionary keyed by NodeProperties on purpose. Whether that class overrides equality is something I would still have to check, and a title-based Equals would quietly pair a wanted entry with the wrong live node. Plain indices avoid that question.

Update now records, for each wanted entry, the index it resolved to. For an existing node that is the found index. For a new node it is Nodes.Count - 1, because CreateNode has just appended it. An index goes into the order list only if it is not already there. This matters because a later entry with a repeated title updates the node that the earlier entry matched or created, as the CreateNode comment says. Putting the same live node in the chain twice would ask the collection to move a node after itself. With the check, the repeat keeps the place of its first occurrence.

Once the loop ends, a new ApplyOrder does the arranging. I considered moving the first wanted node to the front with MoveToFirst and chaining the rest from there. That would push the wanted block ahead of everything, including Area nodes that LoadProperties deliberately leaves out and that this class should not disturb. Instead the first wanted node stays where it is, and every further one is moved with SPNavigationNode.Move right after the one before it. The wanted nodes become one run in the given order, starting where the first of them already sits. Unlisted nodes are never moved themselves, so they keep their relative order and end up either before the run or after it.

Here is an example. The live collection holds Home, Docs and Team, with no Area nodes, and the wanted list is Team, News, Home. Today Team is updated, News is appended and Home is updated, leaving Home, Docs, Team, News. With the new lines the order indices are 2, 3, 0. Team stays in the third slot, News is moved after Team and Home after News, giving Docs, Team, News, Home. A second example is a live collection of B, X, A with a wanted list of A, B. Today it stays B, X, A. Now A is the anchor and B is moved after it, giving X, A, B.

Nodes is public and is described as mirroring the top navigation, so after the moves I rebuild it, along with the parallel list, in the same order. I walk the old positions. When I reach the first wanted index, I emit all wanted entries in their wanted order. Other wanted indices are skipped, and unlisted entries are emitted as I meet them. For the two examples this gives Docs, Team, News, Home and X, A, B, the same as the live results. Area nodes are in neither list, so they do not affect this walk. I clear and refill Nodes rather than assigning a new list, so that anyone holding a reference to the field sees the new order.

Then there are the guards. With fewer than two wanted nodes there is nothing to arrange, so ApplyOrder returns at once. This also covers an empty wanted list, which must stay a no-op as it is today. Because Nodes is a public field, a caller could add to it or remove from it between Load and Update. The positions would then no longer line up with the live list, and indexing could fail or move the wrong node. If the two counts differ, I leave the order alone rather than guess. The update and add behaviour is unchanged in that case.

Everything else stays as it is. The {Web} token replacement on new node URLs is untouched, CreateNode still adds with AddAsLast and logs as before, and existing entries still get Update(node). The only step outside the new ordering is that new nodes are moved from the end into place afterwards. The arranging is wrapped in Log.WriteElementUpgrading and Log.WriteElementUpgraded, called with a string the same way the rest of the file uses them, and it sits inside the existing Properties pair. The CreateNode comment now says the node goes to the end first and is placed later. The header comment describes the new final step.

From the program's point of view, NavigationProperties builds a TopNavigationProperties from the web's TopNavigationBar and then calls Update with the wanted instance. Both calls keep their signatures, so they compile unchanged. The difference callers will notice is that the live top navigation, and the Nodes list of the instance that was updated, now follow the wanted order.

A test should pin down several things. The first is the Home, Docs, Team example above, checking both the live collection order and Nodes. The second is an anchor that is not first, as in the B, X, A case. The third is a wanted list with a title repeated in different case, which must end up with a single node placed at its first occurrence. The fourth is an Area node sitting between two wanted nodes, which should keep its order relative to other unlisted nodes and stay out of Nodes. The last is a wanted list of zero or one entries, which must leave the order exactly as it was.

@@ -2,7 +2,9 @@
  * Mirrors a web's top navigation as a list of NodeProperties and applies wanted nodes back to it.
  * Load keeps the live node collection and fills Nodes from it. Update then walks another
  * instance's Nodes, updating the node with a matching title or else adding a new node to the live
- * collection. Update needs a prior Load, since it relies on the kept collection.
+ * collection. Afterwards the wanted nodes are arranged in the order of that instance's Nodes,
+ * starting at the place of the first of them, and Nodes is rearranged to match. Update needs a
+ * prior Load, since it relies on the kept collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
         #region IPropertySheet Members
         private SPNavigationNodeCollection _currentNodes = null;
+
+        // The live node behind each entry of Nodes, at the same position.
+        private List<SPNavigationNode> _liveNodes = new List<SPNavigationNode>();
 
         public TopNavigationProperties()
         {
@@ -43,7 +48,10 @@
                     // Nodes whose NodeType property is "Area" are left out; a node without that
                     // property is kept.
                     if (node.Properties["NodeType"] == null || node.Properties["NodeType"].ToString() != "Area")
+                    {
                         Nodes.Add(new NodeProperties(node));
+                        _liveNodes.Add(node);
+                    }
                 }
             }
         }
@@ -53,13 +61,14 @@
             Log.WriteElementCreating(string.Format("Node (title = {0}, url = {1}, external = {2}", title, url, external.ToString()));
             SPNavigationNode node = new SPNavigationNode(title, url, external);
 
-            // The new node goes to the end of the live collection and also into Nodes. A later
-            // entry with the same title in the same Update call therefore updates this node rather
-            // than adding a second one.
+            // The new node goes to the end of the live collection and also into Nodes; Update moves
+            // it to its wanted place afterwards. A later entry with the same title in the same
+            // Update call therefore updates this node rather than adding a second one.
             _currentNodes.AddAsLast(node);
 
             NodeProperties newNode = new NodeProperties(node);
             Nodes.Add(newNode);
+            _liveNodes.Add(node);
             Log.WriteElementCreated("Node");
 
             return newNode;
@@ -68,12 +77,13 @@
         public void Update(TopNavigationProperties properties)
         {
             Log.WriteElementUpgrading("Properties");
+            List<int> wantedOrder = new List<int>();
             foreach (NodeProperties node in properties.Nodes)
             {
-                NodeProperties existingNode = GetNodeProperties(node.Title);
-                if (existingNode != null)
+                int index = FindNodeIndex(node.Title);
+                if (index >= 0)
                 {
-                    existingNode.Update(node);
+                    Nodes[index].Update(node);
                 }
                 else
                 {
@@ -82,20 +92,72 @@
                     // "/sites/a/Pages/x.aspx"; for the root "/", it becomes "/Pages/x.aspx".
                     NodeProperties newNode = CreateNode(node.Title, node.Url.Replace("{Web}", _currentNodes.Navigation.Web.ServerRelativeUrl.TrimEnd('/')), node.IsExternal);
                     newNode.Update(node);
+                    index = Nodes.Count - 1;
                 }
+
+                // An entry whose title repeats an earlier entry keeps the place of the first one.
+                if (!wantedOrder.Contains(index))
+                    wantedOrder.Add(index);
             }
+            ApplyOrder(wantedOrder);
             Log.WriteElementUpgraded("Properties");
         }
 
-        private NodeProperties GetNodeProperties(string nodeTitle)
+        private void ApplyOrder(List<int> wantedOrder)
         {
-            foreach (NodeProperties node in Nodes)
+            // Nodes and _liveNodes are filled side by side; if Nodes was changed from outside,
+            // the positions no longer match and the order is left alone.
+            if (wantedOrder.Count < 2 || _liveNodes.Count != Nodes.Count)
+                return;
+
+            Log.WriteElementUpgrading("Order");
+
+            // The first wanted node keeps its place; every further wanted node is moved right after
+            // the one before it. Nodes that are not wanted (Area nodes included) keep their order
+            // among themselves and end up before or after the wanted ones.
+            SPNavigationNode previous = _liveNodes[wantedOrder[0]];
+            for (int i = 1; i < wantedOrder.Count; i++)
+            {
+                SPNavigationNode current = _liveNodes[wantedOrder[i]];
+                current.Move(_currentNodes, previous);
+                previous = current;
+            }
+
+            // Rearrange Nodes the same way, so that it keeps mirroring the live collection.
+            List<NodeProperties> orderedNodes = new List<NodeProperties>();
+            List<SPNavigationNode> orderedLiveNodes = new List<SPNavigationNode>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                if (i == wantedOrder[0])
+                {
+                    foreach (int index in wantedOrder)
+                    {
+                        orderedNodes.Add(Nodes[index]);
+                        orderedLiveNodes.Add(_liveNodes[index]);
+                    }
+                }
+                else if (!wantedOrder.Contains(i))
+                {
+                    orderedNodes.Add(Nodes[i]);
+                    orderedLiveNodes.Add(_liveNodes[i]);
+                }
+            }
+            Nodes.Clear();
+            Nodes.AddRange(orderedNodes);
+            _liveNodes = orderedLiveNodes;
+
+            Log.WriteElementUpgraded("Order");
+        }
+
+        private int FindNodeIndex(string nodeTitle)
+        {
+            for (int i = 0; i < Nodes.Count; i++)
             {
                 // Titles are matched ignoring case, and the first match in Nodes wins.
-                if (node.Title.ToLower() == nodeTitle.ToLower())
-                    return node;
+                if (Nodes[i].Title.ToLower() == nodeTitle.ToLower())
+                    return i;
             }
-            return null;
+            return -1;
         }
 
         #endregion IPropertySheet Members
